Export shortens table names longer than 31 characters and replaces characters Excel forbids in sheet names. Import only matches a sheet whose name equals a table name exactly, so those tables are silently dropped when a workbook is read back. Every sheet that export writes should import into its own table.

Export names each worksheet with SanitizeSheetName. That function replaces \ / ? * [ ] : with underscores and cuts the result to 31 characters. On the way back, ReadSheets builds a case-insensitive set of the model's table names and skips any worksheet whose name is not in that set. The comment in SanitizeSheetName already admits that a truncated or altered name is skipped on import. So for a table named CharacterSkillProficiencyModifiers (34 characters), export writes a sheet called CharacterSkillProficiencyModifi. Import finds nothing under that name, imports zero rows for the table, and gives no error. The same happens to a name containing a colon, which comes back as an underscore. The round trip quietly loses data.

Renaming tables or changing how sheets are named would break workbooks that already exist. Instead, ReadSheets can recognise both forms. I'll turn the known set into a map from sheet name to table name. Each table gets an entry under its sanitized name, added with TryAdd so the first table wins if two names sanitize alike. Each table then also gets an entry under its own name, which overwrites any clash, so an exact match always wins. The sheets dictionary is then keyed by the resolved table name rather than by worksheet.Name. That matters because Import looks rows up with sheetData.TryGetValue(tableName), and ImportActorsAndCharacters looks them up by "Actors" and "Characters". Without this, a truncated sheet would be read but never found.

Edge cases: a name that sanitizes to itself gives the same entry twice, which is harmless. Export could never have produced two sheets that sanitize alike, because Worksheets.Add would reject the duplicate. If a hand-made workbook has both an exact sheet and a sanitized sheet for the same table, the later one overwrites the earlier in sheets. Before, the sanitized one was simply ignored. The comment in SanitizeSheetName becomes false and needs rewording, and so does the summary of ReadSheets.

A test should export a database containing a table whose name is longer than 31 characters, or contains a colon. It should import into an empty database and assert that the table's rows arrive. A second Import should still return 0. Today the first import counts nothing for such a table. With the change it counts one per new row.

@@ -207,26 +207,33 @@
         foreach (char illegal in new[] { '\\', '/', '?', '*', '[', ']', ':' })
             safe = safe.Replace(illegal, '_');
 
-        // A 40-character name keeps its first 31 characters. Import matches sheet names to table
-        // names exactly (ignoring case), so a truncated or altered name is skipped on the way back
-        // in.
+        // A 40-character name keeps its first 31 characters. Import matches a sheet against both
+        // the table name and this sanitized form (ignoring case), so an altered or truncated name
+        // still finds its table on the way back in.
         return safe.Length > 31 ? safe[..31] : safe;
     }
 
     /// <summary>
     /// Read the header row and data rows from every worksheet named after a
-    /// known table. Each sheet's rows are dictionaries keyed by column name
-    /// (exact header text).
+    /// known table, either exactly or in its sanitized sheet-name form. The
+    /// result is keyed by table name; each sheet's rows are dictionaries keyed
+    /// by column name (exact header text).
     /// </summary>
     private static Dictionary<string, List<Dictionary<string, string?>>> ReadSheets(
         XLWorkbook workbook, IEnumerable<string> knownTableNames)
     {
-        var known = new HashSet<string>(knownTableNames, StringComparer.OrdinalIgnoreCase);
+        // Sheet name → table name. Sanitized forms go in first, so an exact table name always
+        // wins over another table's sanitized form.
+        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string tableName in knownTableNames)
+            known.TryAdd(SanitizeSheetName(tableName), tableName);
+        foreach (string tableName in knownTableNames)
+            known[tableName] = tableName;
         var sheets = new Dictionary<string, List<Dictionary<string, string?>>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (IXLWorksheet worksheet in workbook.Worksheets)
         {
-            if (!known.Contains(worksheet.Name))
+            if (!known.TryGetValue(worksheet.Name, out string? sheetTable))
                 continue;
 
             var rows = new List<Dictionary<string, string?>>();
@@ -252,7 +259,7 @@
                 }
             }
 
-            sheets[worksheet.Name] = rows;
+            sheets[sheetTable] = rows;
         }
 
         return sheets;
